The modal dialog helper in the toolset tests answers whatever dialog appears, but leaves no trace of what it answered. An unexpected message box is dismissed like the expected question, and a test can pass without noticing it. The campaign removal question is also only ever answered Yes, so nothing shows that it is really asked or that declining it keeps the campaign.

Tests should be able to learn which dialogs were answered, and in what order. The campaign editor test should check this, along with a declined removal. Existing users of the helper must keep working unchanged.

WhenModal takes the newest open modal form on each tick, skips the one named ThreadedProgressDialog, and hands each form to cAnswer once. That is enough to stop a handler from blocking, but the result is only a Timer. Once the using block ends, a test knows nothing about what happened inside it unless its own lambda wrote something down.

The campaign editor test shows the gap twice. When the menu item is activated, the lambda assigns sOpened on every dialog, so only the last one survives. When the campaign is removed, the lambda answers Yes and the assertions look at the campaign count, the tree and the folder. If the handler stopped asking and simply deleted, those assertions would be equally happy.

Take the menu step with a concrete sequence. Suppose a MessageBoxForm appears first and the CampaignEditorForm follows it. Today sOpened is set for the message box, then overwritten with "CampaignEditorForm" when the editor's string fields are all null or empty, and the comparison passes. With a record of names, the same sequence gives two entries, "MessageBoxForm" and "CampaignEditorForm", and comparing it with a single expected entry fails and prints what came up.

I want the recording inside the helper rather than in each lambda. A lambda can collect forms itself, and AreaTests already does so in one place, but every test that wants it has to write it again, and the ones that forget are exactly the ones that hide a surprise. The helper is the single point through which every answered dialog passes, after the progress dialog is filtered out and after the check that a form is answered only once, so a record made there carries the same meaning for everyone.

The shape that disturbs least is an optional second argument, a collection of strings that defaults to null. AreaTests and ModuleTests call WhenModal with just a lambda inside a using, so they compile as they are and get the same Timer and the same answers. Returning a richer object instead would also be possible, but it would change the return type for the sake of a feature most callers do not use. Checking an expected list when the timer is disposed is less attractive still: throwing while a using block unwinds would mask the failure that started the unwinding.

I record type names, not the forms themselves. The helper already recognises the progress dialog by GetType().Name, and the editor test compares a type name too, so it is the vocabulary in use here. Names also print usefully when a comparison fails, and they do not keep closed forms alive. The cost is that two dialogs of the same type look alike in the list; a test that needs more can still inspect the form in its lambda.

The name goes into the collection before cAnswer runs. If an answer throws, for example because it looks for a control the dialog lacks, the record still says which dialog was being answered. With the other order, the most interesting entry would be the missing one. A null collection simply skips the recording, which is the path all the single-argument calls take.

For the removal I add the declined case ahead of the accepted one, using the same campaign and the same selected node. Say three campaigns exist before the test adds its own, so iCount is 3. After answering No, the campaign must still be the one at index 3, the tree must still hold 4 nodes, and the campaign file must still be on disk. Then the Yes answer runs as it does today and brings both counts back to 3 with the folder gone.

Both answers also check the record. The declined run must show exactly one dialog, and the accepted run must show exactly one of the same type. This relies on the removal handler asking a single question and on the node staying selected after a refusal. The present comment speaks of one confirmation, so the first is well supported; the second is probably true, since refusing should leave the editor alone. If a second dialog ever appears there, for instance a complaint about deleting files, I would rather the test said so.

The helper now has behaviour worth pinning on its own, without any plugin involved. A small test shows a plain Form modally, and its Shown handler opens an InnerDialog on top of it. The helper answers No to the inner one and Yes to the other. Because the newest modal form is taken first, the expected record is "InnerDialog" then "Form", with each name present once, and the two ShowDialog calls must return No and Yes respectively. Without the new argument there is no record to compare at all.

That test depends on the inner dialog being open before the first tick arrives. Shown is raised through a posted message, and Windows delivers timer messages only after posted ones, so the nested ShowDialog starts first. InnerDialog exists purely to give the second form a distinct type name and an easy test in the lambda; it stays a private nested class with an empty body. The using statements dispose both forms even when something goes wrong, so nothing is left open for the other tests.

Everything else in the editor test keeps its checks: sOpened is still compared, because it also proves the dialog's non-public string fields are empty, which the record does not cover. The summary on WhenModal has to explain the new argument and the order of entries, and the opening comment of the file should mention the record and the extra case. The generic collections import comes in because several lists of strings are now declared in the tests.

@@ -3,10 +3,12 @@
  * then checks what they write to disk. It also covers two campaign manager cases that run in a
  * toolset process of their own. Helpers at the top find a plugin by type name, click its menu item
  * and reach private members by reflection. WhenModal answers modal dialogs that would otherwise
- * block a handler the test calls. The tests share the collection's toolset fixture, so they undo
- * what they link, add or open before they end.
+ * block a handler the test calls, and can record which ones it answered; a case of its own covers
+ * that record. The tests share the collection's toolset fixture, so they undo what they link, add
+ * or open before they end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -47,8 +49,11 @@
 			return oTarget.GetType().GetField(sField, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(oTarget);
 		}
 
-		/// <summary>Answers each modal dialog (save progress closes itself) opened before the result is disposed: cAnswer gets it and closes it.</summary>
-		internal static Timer WhenModal(Action<Form> cAnswer)
+		/// <summary>
+		/// Answers each modal dialog (save progress closes itself) opened before the result is disposed: cAnswer gets it and closes it.
+		/// When aShown is given, the type name of each dialog is added to it, in the order they are answered.
+		/// </summary>
+		internal static Timer WhenModal(Action<Form> cAnswer, ICollection<string> aShown = null)
 		{
 			// Remembers forms already answered, so a dialog still closing is not handed to cAnswer
 			// again on a later tick.
@@ -64,6 +69,11 @@
 				Form cModal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.GetType().Name != "ThreadedProgressDialog");
 				if (cModal != null && cAnswered.Add(cModal))
 				{
+					// Recorded before the answer, so the name is there even when cAnswer throws.
+					if (aShown != null)
+					{
+						aShown.Add(cModal.GetType().Name);
+					}
 					cAnswer(cModal);
 				}
 			};
@@ -105,13 +115,17 @@
 			}
 			INWN2Plugin cPlugin = Plugin("CampaignEditorPlugin");
 			string sOpened = null;
+			List<string> aOpened = new List<string>();
 			// string.Concat treats null as empty, so the assertion holds only when every
 			// non-public string field of the dialog is null or empty: a field holding "x" would
 			// give "CampaignEditorFormx".
-			using (WhenModal(f => { sOpened = f.GetType().Name + string.Concat(f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Select(c => c.GetValue(f) as string)); f.Close(); }))
+			using (WhenModal(f => { sOpened = f.GetType().Name + string.Concat(f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Select(c => c.GetValue(f) as string)); f.Close(); }, aOpened))
 			{
 				Activate(cPlugin.PluginMenuItem);
 			}
+			// sOpened keeps only the last dialog; the record shows that no other one, such as an
+			// error message, came up before it.
+			Assert.Equal(new[] { "CampaignEditorForm" }, aOpened);
 			Assert.Equal("CampaignEditorForm", sOpened);
 			// The window the menu opened was closed above, so a separate editor is built from the
 			// plugin's assembly and shown non-modally for the handlers to work on.
@@ -166,12 +180,26 @@
 				Assert.Null(NWN2CampaignManager.Instance.ActiveCampaign);
 				Assert.DoesNotContain(cCampaign.Repository, OEIShared.IO.ResourceManager.Instance.Repositories.Cast<object>());
 
-				// The removal's confirmation is answered Yes; afterwards the campaign, its tree
-				// node and its folder on disk are all gone.
-				using (WhenModal(f => { f.DialogResult = DialogResult.Yes; }))
+				// The removal's confirmation is first answered No, which leaves the campaign, its
+				// tree node and its file on disk in place.
+				List<string> aAsked = new List<string>();
+				using (WhenModal(f => { f.DialogResult = DialogResult.No; }, aAsked))
 				{
 					Call(cEditor, "buttonRemoveCampaign_Activate", null, EventArgs.Empty);
 				}
+				string sQuestion = Assert.Single(aAsked);
+				Assert.Same(cCampaign, NWN2CampaignManager.Instance.Campaigns[iCount]);
+				Assert.Equal(iCount + 1, cTree.Nodes.Count);
+				Assert.True(File.Exists(Path.Combine(cCampaign.Repository.DirectoryName, NWN2Campaign.CampaignFileName)));
+
+				// The same question is then answered Yes; afterwards the campaign, its tree node
+				// and its folder on disk are all gone.
+				aAsked.Clear();
+				using (WhenModal(f => { f.DialogResult = DialogResult.Yes; }, aAsked))
+				{
+					Call(cEditor, "buttonRemoveCampaign_Activate", null, EventArgs.Empty);
+				}
+				Assert.Equal(new[] { sQuestion }, aAsked);
 				Assert.Equal(iCount, NWN2CampaignManager.Instance.Campaigns.Count);
 				Assert.Equal(iCount, cTree.Nodes.Count);
 				Assert.False(Directory.Exists(cCampaign.Repository.DirectoryName));
@@ -220,6 +248,34 @@
 			}
 		}
 
+		/// <summary>A dialog with a type name of its own, to tell it from the plain form it opens over.</summary>
+		private class InnerDialog : Form
+		{
+		}
+
+		/// <summary>A dialog opened from another one is answered first, and each of them is recorded once.</summary>
+		[Fact]
+		public void WhenModalRecordsTheDialogsInTheOrderItAnswersThem()
+		{
+			List<string> aShown = new List<string>();
+			DialogResult eInner = DialogResult.None;
+			DialogResult eOuter = DialogResult.None;
+			using (Form cOuter = new Form())
+			using (Form cInner = new InnerDialog())
+			{
+				// The inner dialog opens as soon as the outer one is on screen, so both are modal
+				// when the first answer is given.
+				cOuter.Shown += delegate { eInner = cInner.ShowDialog(cOuter); };
+				using (WhenModal(f => { f.DialogResult = f is InnerDialog ? DialogResult.No : DialogResult.Yes; }, aShown))
+				{
+					eOuter = cOuter.ShowDialog();
+				}
+			}
+			Assert.Equal(new[] { "InnerDialog", "Form" }, aShown);
+			Assert.Equal(DialogResult.No, eInner);
+			Assert.Equal(DialogResult.Yes, eOuter);
+		}
+
 		/// <summary>The module the toolset makes at start, linked to a campaign as the editor links it, makes that campaign the active one (in a toolset of its own, as it needs the start module).</summary>
 		[Fact]
 		public void StartModuleLinkedToACampaignActivatesIt()
